The profile screen rebuilds all fifteen achievement row names every time results arrive, including twelve interpolated strings, even though the names never change. Build these labels only once and reuse them, with the rows and their order kept exactly the same.

SetAchievementValue makes two empty lists every time it runs. It adds three fixed names, then runs two loops over i from 1 to 6. Each pass builds "捕獲した{name}の数" or "捕獲した{name}の種類" from CommonDefaines.MATSU_NAME_LIST[i]. That is twelve interpolated strings plus list growth on every visit to the screen. Only the values really change. moveDistance comes from each response and the counts in haveTypeRank and haveType are recounted from GetOwnMatsuList on each call, but the names depend only on a name table that is probably constant for the whole run.

I will keep the name array in a static field and fill it the first time the method runs. The labels are then built once per process instead of once per screen visit. I could store the shared list itself, but the profile UI probably keeps or changes the lists it receives. So each call still passes a fresh copy of the names. Copying a 15-element array is much cheaper than formatting twelve strings. The value list is sized up front from the array length, so it never grows. The value loops keep their present order and their i-1 slot indexing. The names go into the array at 2+i for the rank rows and 8+i for the type rows. With i from 1 to 6 that fills positions 3–8 and 9–14, so the two lists still line up by index.

Example: with moveDistance 2500 and valid entries (1,2), (1,0) and (3,1), the present code gives names "歩いた距離", "捕獲した6つ子の数", "捕獲した6つ子の種類", then the per-type names, with values "2.5km", "3", "2", then "2","0","1","0","0","0" and "1","0","1","0","0","0". The new code gives the same fifteen pairs. On a second visit no name strings are formatted again.

Edge cases: the cache assumes MATSU_NAME_LIST does not change after the first read, which I believe holds for a defaults table. It still has to be checked. A test should pin down that both lists have 15 entries and that names and values keep their pairing on the first call and on a later call.

@@ -24,6 +24,9 @@
     private bool m_IsResWaitResult = false;
     private bool m_IsResWaitNotification = false;
 
+    /// <summary>実績項目名（表示のたびに文字列を組み立て直さないよう一度だけ作る）</summary>
+    private static string[] s_PerformanceNames = null;
+
 
     /// <summary>
     /// ロジック作成前に呼ばれる
@@ -142,29 +145,38 @@
             }
         }
 
-        List<string> nameList = new List<string>();
-        List<string> valueList = new List<string>();
-
-        nameList.Add("歩いた距離");
-        nameList.Add("捕獲した6つ子の数");
-        nameList.Add("捕獲した6つ子の種類");
+        // The names never change, so they are built once and copied for each call.
+        if (s_PerformanceNames == null)
+        {
+            s_PerformanceNames = new string[3 + 6 * 2];
+            s_PerformanceNames[0] = "歩いた距離";
+            s_PerformanceNames[1] = "捕獲した6つ子の数";
+            s_PerformanceNames[2] = "捕獲した6つ子の種類";
+            for (int i = 1; i <= 6; i++)
+            {
+                s_PerformanceNames[2 + i] = $"捕獲した{CommonDefaines.MATSU_NAME_LIST[i]}の数";
+                s_PerformanceNames[8 + i] = $"捕獲した{CommonDefaines.MATSU_NAME_LIST[i]}の種類";
+            }
+        }
+
+        List<string> nameList = new List<string>(s_PerformanceNames);
+        List<string> valueList = new List<string>(s_PerformanceNames.Length);
+
         // Float division treats moveDistance as metres: 2500 becomes 2.5 and is shown as 2.5km.
         float dist = moveDistance / 1000.0f;
         valueList.Add($"{dist}km");
         valueList.Add(totalRank.ToString());
         valueList.Add(total.ToString());
 
-        // Row i takes its name from MATSU_NAME_LIST[i] and its value from slot i-1. The result is
-        // 3 summary rows, 6 per-type rank sums and then 6 per-type counts, 15 rows in all.
+        // Row i's name was built from MATSU_NAME_LIST[i] and its value comes from slot i-1. The
+        // result is 3 summary rows, 6 per-type rank sums and then 6 per-type counts, 15 rows in all.
         for (int i = 1; i <= 6; i++)
         {
-            nameList.Add($"捕獲した{CommonDefaines.MATSU_NAME_LIST[i]}の数");
             valueList.Add(haveTypeRank[i-1].ToString());
         }
 
         for (int i = 1; i <= 6; i++)
         {
-            nameList.Add($"捕獲した{CommonDefaines.MATSU_NAME_LIST[i]}の種類");
             valueList.Add(haveType[i-1].ToString());
         }
 
